StyleListenersManager and ListInfoListenersManager each keep their own copy of the same bookkeeping: a dictionary of listeners by id, the same add and remove steps, and the same snapshot loop when everyone is told of a change. The only real difference is that the style manager also tracks listeners of the default style. Any fix to how listeners are stored or notified has to be made twice and can easily drift apart. The shared behaviour should exist once, with both managers still usable exactly as today, including the order in which listeners are told.

The two listener managers do one job under two names. StyleListenersManager holds a Dictionary<string, object> called _listeners, and its AddListener looks up the current value, passes it to ListenerList.Add and stores the result. ListInfoListenersManager has the same field and the same method, with listId in place of styleId. RemoveListener matches in both as well, and the loop in NotifyAll is identical: a ToArray over the dictionary, then RaisePropertyChanged for each value. The comment in the list manager even says "Same pattern as the style manager", which admits that the two must be kept in step by hand.

What really differs is small. The style manager has _defaultStyleListeners, with its own pair of add and remove methods, and its NotifyAll finishes by telling those listeners. So the by-id part belongs in a common base, ListenersManagerBase, and the style manager adds the default-style part on top. ListInfoListenersManager then needs no body of its own.

I consider deriving StyleListenersManager straight from ListInfoListenersManager, since the list manager is already the plain case. That would save a class, but it would say that a style manager is a kind of list manager, and a later change meant only for lists would leak into styles. Holding a shared helper object in a field is the other option, but then both managers need forwarding methods for add, remove and notify, which brings back much of the repetition I want gone. An abstract base states the relationship honestly and leaves the least code.

Callers must not notice anything. The root node calls AddListener on its list manager with a list id, a node and false, calls AddDefaultStyleListener on its style manager, and calls NotifyAll there with "Reset" and null. Both class names stay, the methods stay internal with the same parameter types and order, and neither class gains a constructor. The first parameter of the shared methods becomes id, because it now stands for either kind. That would matter only to a call using styleId or listId as a named argument, which the root node's AddListener call does not do; any other call still has to be checked, though a build would show it at once.

Order is the one point where a careless version could change results. Today the style manager tells every per-id listener first and the default-style listeners afterwards. NotifyAll becomes virtual in the base, and the style manager's override calls the base first and then raises the change for _defaultStyleListeners, so the sequence holds. The snapshot moves with the loop, so a listener that registers or unregisters while being told still does not disturb the enumeration.

Take a style manager where node a is added under "Heading1" and node b as a default-style listener, followed by NotifyAll(root, "Reset", null). Under the present lines the lookup for "Heading1" leaves current null, the result of ListenerList.Add(null, a, false) is stored, and the notice reaches a and then b. Under the new lines the same lookup and store happen in the base, the base loop tells a, and the override then tells b. For a list manager with a node under "3", both versions store one entry and tell that one node.

The edge cases carry over because the statements themselves are unchanged. A null id still makes the dictionary throw ArgumentNullException. Removing an id that was never added is still ignored, and after the last listener of an id goes, the entry still remains with whatever ListenerList.Remove returned. I keep short comments on these points in the shared methods, since the longer ones leave the style manager along with its copy of the code. The field becomes private to the base, which is fine because nothing in the default-style methods touches it.

A test should pin down the order in the style manager, with per-id listeners before default ones, and should show that a listener which removes itself during NotifyAll causes no exception in either manager. It is also worth checking that removing an unknown id does nothing through both classes, so that a later override cannot quietly break one of them.

@@ -418,33 +418,10 @@
     }
 
     /// <summary>Nodes listening to the styles of a document, by style id.</summary>
-    internal class StyleListenersManager
-    {
-        /// <summary>
-        /// Each value is whatever ListenerList.Add or Remove last returned for that style id, and
-        /// it is only ever handed back to ListenerList or PropertyChangeListenerList.
-        /// </summary>
-        private readonly Dictionary<string, object> _listeners = new Dictionary<string, object>();
+    internal class StyleListenersManager : ListenersManagerBase
+    {
         private object _defaultStyleListeners;
 
-        internal void AddListener(string styleId, object listener, bool useWeakReference)
-        {
-            object current;
-            // A new id leaves current null, which becomes the starting value for ListenerList.Add;
-            // a null styleId makes the dictionary throw ArgumentNullException.
-            _listeners.TryGetValue(styleId, out current);
-            _listeners[styleId] = ListenerList.Add(current, listener, useWeakReference);
-        }
-
-        internal void RemoveListener(string styleId, object listener)
-        {
-            object current;
-            // Ids never added are ignored, and an id's entry stays in the dictionary after its
-            // last listener goes, holding what Remove returned.
-            if (_listeners.TryGetValue(styleId, out current))
-                _listeners[styleId] = ListenerList.Remove(current, listener);
-        }
-
         internal void AddDefaultStyleListener(object listener, bool useWeakReference)
         {
             _defaultStyleListeners = ListenerList.Add(_defaultStyleListeners, listener, useWeakReference);
@@ -456,13 +433,9 @@
         }
 
         /// <summary>Tells the listeners of every style, the default style's among them, of the change.</summary>
-        internal void NotifyAll(object sender, string property, object extraInfo)
-        {
-            // ToArray takes a snapshot, so listeners that add or remove listeners while being told
-            // do not disturb the loop. Every style's listeners get the same sender and property,
-            // whichever style changed.
-            foreach (var pair in _listeners.ToArray())
-                PropertyChangeListenerList.RaisePropertyChanged(pair.Value, sender, property, extraInfo);
+        internal override void NotifyAll(object sender, string property, object extraInfo)
+        {
+            base.NotifyAll(sender, property, extraInfo);
 
             // Listeners of the default style are told after all the per-id ones.
             PropertyChangeListenerList.RaisePropertyChanged(_defaultStyleListeners, sender, property, extraInfo);
@@ -470,28 +443,34 @@
     }
 
     /// <summary>Paragraphs listening to the lists of a document, by list id.</summary>
-    internal class ListInfoListenersManager
+    internal class ListInfoListenersManager : ListenersManagerBase
+    {
+    }
+
+    /// <summary>Listeners kept by the id of the style or list they listen to.</summary>
+    internal abstract class ListenersManagerBase
     {
         private readonly Dictionary<string, object> _listeners = new Dictionary<string, object>();
 
-        internal void AddListener(string listId, object listener, bool useWeakReference)
+        internal void AddListener(string id, object listener, bool useWeakReference)
         {
             object current;
-            _listeners.TryGetValue(listId, out current);
-            // Same pattern as the style manager: a new id starts from null and takes whatever
-            // ListenerList.Add returns.
-            _listeners[listId] = ListenerList.Add(current, listener, useWeakReference);
-        }
-
-        internal void RemoveListener(string listId, object listener)
+            // A new id starts from null and takes whatever ListenerList.Add returns; a null id
+            // makes the dictionary throw ArgumentNullException.
+            _listeners.TryGetValue(id, out current);
+            _listeners[id] = ListenerList.Add(current, listener, useWeakReference);
+        }
+
+        internal void RemoveListener(string id, object listener)
         {
             object current;
-            if (_listeners.TryGetValue(listId, out current))
-                _listeners[listId] = ListenerList.Remove(current, listener);
-        }
-
-        /// <summary>Tells the listeners of every list of the change.</summary>
-        internal void NotifyAll(object sender, string property, object extraInfo)
+            // Ids never added are ignored, and an id's entry stays after its last listener goes.
+            if (_listeners.TryGetValue(id, out current))
+                _listeners[id] = ListenerList.Remove(current, listener);
+        }
+
+        /// <summary>Tells the listeners of every id of the change.</summary>
+        internal virtual void NotifyAll(object sender, string property, object extraInfo)
         {
             // The snapshot lets listeners change registrations while they are being told.
             foreach (var pair in _listeners.ToArray())
